Several checks in the client systems tests repeat the same steps by hand. The settings test spells out the restart of the settings twice and goes over its list of saved keys in two separate loops. Two sound tests read a game parameter with the same four lines, and the panel test twice runs frames and then checks that a panel is shown. The copies can drift apart, and the bookkeeping hides what each test is about. State each of these procedures once. Every existing check, the saved keys and the clean-up after the settings test must stay as they are.

The tests here drive the game from the outside: broadcast a message, let a few frames pass, then look at what changed. The checks are sound. What bothers me is how much of the text is procedure rather than claim, and how often the same procedure is written out again. I want each test to read as the statement its comment makes, with the mechanics written in one place.

The settings test is the heaviest case. It starts with an array of ten key names, builds a dictionary, and loops over the keys to record those that exist. Its finally block loops over the same keys, writes back or deletes each one, saves the store, and then destroys, recreates and initialises GameSetManager before calling GraphicsQualityConfig.InitSettings. Those last three calls also stand in the middle of the test, where they play the part of the next start.

That restart matters most, because both copies have to mean the same thing. In the middle it is the behaviour under test: what was changed must be read back. In the finally block it puts the running game back on the restored values. If a further step is ever needed to start the settings, someone could add it in one place and forget the other. Then either the test checks an incomplete start, or the tests that follow inherit half-restored settings. A single RestartSettings method removes that risk.

The key list belongs with the code that saves and restores it. I make it a static readonly array, with ReadSavedSettings returning the dictionary and RestoreSavedSettings taking it back. Both loops go over the same array, as they do today, so a key added later is automatically covered on both sides. The test keeps only the call that takes the values and the call that puts them back.

Restoring has to keep its distinction between a key that was present and one that was absent. Suppose setlevel holds 2 before the test and useoutline has no value. At present the dictionary receives setlevel with 2 and nothing for useoutline; at the end setlevel is set to 2 and useoutline is deleted. The new methods give exactly that result, because the HasKey test on reading and the ContainsKey test on restoring move over unchanged. Writing a zero for an absent key would be shorter, but it would leave a saved value where there was none.

The order inside the restore also matters. All keys are put back first, then PlayerPrefs.Save is called, and only then are the settings started again, so that the start reads the restored values. RestoreSavedSettings keeps this sequence and ends with RestartSettings. I put the restart inside the restore rather than leave it to the caller, since restoring the store without restarting would leave the live settings out of step with it.

I considered wrapping the snapshot in a disposable object so the test could use a using block. That would remove the finally, but only one test needs this protection, and a class with a constructor, a field and a dispose method is more machinery than two static methods. The existing try and finally already say clearly when the clean-up happens. Reading the values stays ahead of the try, so a failure while taking the snapshot still does not trigger a restore from an incomplete dictionary.

The two sound tests share a different procedure. Each declares a float and a type variable set to 1, calls AkSoundEngine.GetRTPCValue with a null object and a playing id of 0, requires AK_Success, and compares the value. Only the parameter name and the expected number differ. I move this into AssertGameParameter, which takes the expected value first and the name second, following the argument order of Assert.Equal.

Both comparisons stay exact. For ZhanChang_Nmb_RTPC the test sets 7f and today requires a successful read and a value equal to 7f; through the helper the same name and number go in, and the same two assertions are made. For ZhanChang_Nmb_Monster_RTPC, two create messages and one death message must give 1f, and a result of 2f fails before and after alike. I keep the success check inside the helper, because without it a failed read could be mistaken for a wrong value.

In the panel test the repeated step is running three frames of a thirtieth of a second, finding a panel by name and asserting that its viewer is shown. AssertPanelOpens does this and returns the controller. The circle check needs that controller for the parent comparison and for the later check that it is closed, so it keeps its local variable. The loading check has no further use for the controller and simply ignores the result.

One small ordering difference follows from this. For the loading panel, the present code checks LoadingUIManager.isInLoading before it checks the panel; now the panel comes first and the flag directly after it. Both must still be true after the same three frames, so nothing that passes today should fail, assuming that looking a panel up has no side effect on the flag, which is probably so. If both are wrong at once, the failure reported first is the panel's.

I leave the closing checks alone. The circle is checked through the controller found when it opened, while the loading panel is looked up again after the load has finished. Forcing these into one form would quietly change what is verified: a fresh lookup for the circle might behave differently if closing ever removed a panel from the system, and reusing an old controller for the loading panel would no longer check what the lookup returns. They are single lines, so there is little to gain.

Moving assertions into helpers has a cost for diagnosis, since the failing line is now inside a shared method. The stack trace should still pass through the calling test, and each call to an asserting helper within a test names a different panel or parameter, so it stays clear which panel or parameter was being checked. For that reason I keep the helpers narrow and do not build one general routine that broadcasts, waits and checks all kinds of state.

No new test case is needed, because no game behaviour changes; the existing tests are what pins this down. The things to confirm when running them are that the settings test still finds low quality, outline and recording on after the restart, that keys absent beforehand are absent afterwards, and that the panel and sound checks still fail when their expectation is deliberately altered. All the helpers are private and static, so the test class offers nothing new to the rest of the project.

@@ -13,6 +13,64 @@
         {
         }
 
+        // The saved values behind the settings panels.
+        private static readonly string[] settingKeys =
+        {
+            "setlevel", "useoutline", "autorecord", "BloomSetting", "FrameRate", "AntialiasingMode", "EffectQuality",
+            "BattleFullScreenEffect", "RoleRenderingLevel", "ResolutionQuality"
+        };
+
+        // The settings saved at present; a key without a saved value is left out.
+        private static Dictionary<string, int> ReadSavedSettings()
+        {
+            Dictionary<string, int> saved = new Dictionary<string, int>();
+            foreach (string key in settingKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                    saved[key] = PlayerPrefs.GetInt(key);
+            }
+            return saved;
+        }
+
+        // Puts back what ReadSavedSettings found and starts the settings again from it.
+        private static void RestoreSavedSettings(Dictionary<string, int> saved)
+        {
+            foreach (string key in settingKeys)
+            {
+                if (saved.ContainsKey(key))
+                    PlayerPrefs.SetInt(key, saved[key]);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+            RestartSettings();
+        }
+
+        private static void RestartSettings()
+        {
+            GameSetManager.Instance().Destroy();
+            GameSetManager.CreateInstance().Initialized();
+            GraphicsQualityConfig.InitSettings();
+        }
+
+        // Gives a panel just asked for the frames to open in, and returns it once shown.
+        private static UIController AssertPanelOpens(string panelName)
+        {
+            Player.Program.Run(3, 1f / 30f);
+            UIController panel = UISystem.m_sys.Find(panelName);
+            Assert.True(panel.viewer.IsShow);
+            return panel;
+        }
+
+        // Reads a global game parameter back from the sound engine.
+        private static void AssertGameParameter(float expected, string name)
+        {
+            float value;
+            int type = 1;
+            Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetRTPCValue(name, null, 0, out value, ref type));
+            Assert.Equal(expected, value);
+        }
+
         // The reconnect state's waiting circle opens UICircleCtrl by name from its asset (a plain
         // UGUIBase on the shipped layout, under the UI root) and closes it once connected again; the
         // battle entry's loading message opens LoadingUIManager's view and the end of the load closes it.
@@ -20,17 +78,14 @@
         public void PanelsOpenByNameFromTheirAssetAndClose()
         {
             Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgID_GameStatus_Circle, true);
-            Player.Program.Run(3, 1f / 30f);
-            UIController circle = UISystem.m_sys.Find(UIPanelName.UICircleCtrl);
-            Assert.True(circle.viewer.IsShow);
+            UIController circle = AssertPanelOpens(UIPanelName.UICircleCtrl);
             Assert.Same(UISystem.m_sys.RootTrans, circle.m_Obj.parent);
             Global.Messenger.Broadcast<bool>(DgMsgID.DgMsgID_GameStatus_Circle, false);
             Assert.False(circle.viewer.IsShow);
 
             Global.Messenger.Broadcast<eSceneType>(DgMsgID.MSG_StartGameBattleScene, eSceneType.BATTLE_SCENE);
-            Player.Program.Run(3, 1f / 30f);
+            AssertPanelOpens(UIPanelName.UILoadingCtrl);
             Assert.True(LoadingUIManager.isInLoading);
-            Assert.True(UISystem.m_sys.Find(UIPanelName.UILoadingCtrl).viewer.IsShow);
             Global.Messenger.Broadcast(DgMsgID.MSG_LS_LOAD_FINISH);
             Assert.False(LoadingUIManager.isInLoading);
             Assert.False(UISystem.m_sys.Find(UIPanelName.UILoadingCtrl).viewer.IsShow);
@@ -41,14 +96,7 @@
         [Fact]
         public void ChangedSettingsAreReadBackByTheNextStart()
         {
-            string[] keys = { "setlevel", "useoutline", "autorecord", "BloomSetting", "FrameRate", "AntialiasingMode", "EffectQuality",
-                "BattleFullScreenEffect", "RoleRenderingLevel", "ResolutionQuality" };
-            Dictionary<string, int> saved = new Dictionary<string, int>();
-            foreach (string key in keys)
-            {
-                if (PlayerPrefs.HasKey(key))
-                    saved[key] = PlayerPrefs.GetInt(key);
-            }
+            Dictionary<string, int> saved = ReadSavedSettings();
             try
             {
                 GameSetManager.Instance().SetQualityLevel(eSetLevel.low);
@@ -57,9 +105,7 @@
                 GraphicsQualityConfig.SetBloomQuality(BloomQuality.Low);
                 GraphicsQualityConfig.SwitchFrameRate(30);
 
-                GameSetManager.Instance().Destroy();
-                GameSetManager.CreateInstance().Initialized();
-                GraphicsQualityConfig.InitSettings();
+                RestartSettings();
 
                 Assert.Equal(eSetLevel.low, GameSetManager.Instance().CurLevel);
                 Assert.True(GameSetManager.Instance().GetOutLine());
@@ -77,17 +123,7 @@
             }
             finally
             {
-                foreach (string key in keys)
-                {
-                    if (saved.ContainsKey(key))
-                        PlayerPrefs.SetInt(key, saved[key]);
-                    else
-                        PlayerPrefs.DeleteKey(key);
-                }
-                PlayerPrefs.Save();
-                GameSetManager.Instance().Destroy();
-                GameSetManager.CreateInstance().Initialized();
-                GraphicsQualityConfig.InitSettings();
+                RestoreSavedSettings(saved);
             }
         }
 
@@ -107,10 +143,7 @@
                 Assert.Equal(AkSoundEngine.GetIDFromString("Play_UI_Click"), AkSoundEngine.GetEventIDFromPlayingID(playingID));
 
                 WwiseManager.Instance.SetRTPCValue("ZhanChang_Nmb_RTPC", 7f);
-                float value;
-                int type = 1;
-                Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetRTPCValue("ZhanChang_Nmb_RTPC", null, 0, out value, ref type));
-                Assert.Equal(7f, value);
+                AssertGameParameter(7f, "ZhanChang_Nmb_RTPC");
             }
             finally
             {
@@ -127,10 +160,7 @@
             Global.Messenger.Broadcast(DgMsgID.WWISE_EVENT_MONSTERCREATE);
             Global.Messenger.Broadcast(DgMsgID.WWISE_EVENT_MONSTERCREATE);
             Global.Messenger.Broadcast(DgMsgID.WWISE_EVENT_MONSTERDEATH);
-            float value;
-            int type = 1;
-            Assert.Equal(AKRESULT.AK_Success, AkSoundEngine.GetRTPCValue("ZhanChang_Nmb_Monster_RTPC", null, 0, out value, ref type));
-            Assert.Equal(1f, value);
+            AssertGameParameter(1f, "ZhanChang_Nmb_Monster_RTPC");
         }
 
         // The GM message FullMyHP refills the damaged hero of a running battle (a PvE seed as the
